The test helper can change the store behind the workbook's back in one fixed way: marking breaker 7 unpowered. Nothing can put it back. The workbook is opened once per run, so that change outlives the test that made it, and later tests see a store they did not arrange. Tests also cannot make any other edit the way another user would. Tests need to change any column of a stored power row through the service, and then restore every such change, latest first, so the store ends up as it started.

Today `UnpowerBreaker` reads row 7 of `Power.PDUBreaker` through `Stored(entity, id)`, sets its "Is Powered" column to false, and sends the row back with `UpdateData(Helper.WriteDataRowXML(row))`. That is the only way a test can alter the store without going through the workbook. It is hard-coded to one entity, one id, one column and one value, and it forgets what was there before. The host is a static opened once, and the service is probably shared across the run too. So once a test unpowers P2/1, the breaker stays unpowered for every test after it unless that test happens to repair it by hand.

I want two things that belong together: a general way to write one column of one stored row, as a concurrent user would, and a way to undo all such writes. The natural place to remember what was overwritten is next to `_host`, as a static stack. Each entry holds the entity, the id, the column and the value the store held before the write. Undo pops the stack, so several changes to the same column come back in reverse order and the oldest value wins. Suppose "Is Powered" is true and a test changes it to false twice. The stack then holds true under false. Undo writes false, then true, and the store ends where it began. Without the stack, that test leaves the breaker false for everyone.

I keep the actual write in a private helper that re-reads the row, keeps its old value, assigns the new one and posts it. Both the recording path and the undo path use it. Undo must not push new entries while it drains the stack, which is why it calls the helper and not the public method. Re-reading the row on every write also matters because the service checks concurrency. A row fetched once and posted later could be stale if the workbook saved it in between. Fetching it immediately before `UpdateData` gives the freshest version the service knows.

The entry is pushed only after the write returns. If `UpdateData` throws, for example on a concurrency conflict, nothing is recorded, and undo will not try to restore a change that never happened. A null value is stored as `DBNull.Value`, since a `DataRow` column cannot take a plain null. An old value that was already `DBNull` goes back as-is, because the null coalescing leaves it alone.

I considered taking a `DataRow` the caller had already fetched, perhaps one found by name. But undo needs the entity name to re-read the row, and a row does not reliably carry it. The entity, id, column and value signature matches how `Stored(entity, id)` already identifies rows. I also considered having `Dispose` undo automatically. `Dispose` runs when the fixture ends, which is too late for tests in the same class. Tying undo to it would also change when the store is written relative to closing the workbook. An explicit static method that a test, or a test class's own dispose, calls is clearer and changes nothing existing.

`UnpowerBreaker` keeps its name and its effect, so existing tests still get breaker 7 with "Is Powered" false in the store. It becomes a single call to the new method, which means its change is now recorded and undoable. Its comment should say that undo powers the breaker again. The class summary, which lists what a user does to the workbook, should also mention changes made to the store behind it.

`Open`, `Dispose`, `Load`, `Type`, `Pick` and both `Stored` overloads stay as they are. A constructor calling `workbook.Open(service)` behaves exactly as before.

A test should pin down that after `UnpowerBreaker` and `UndoChanges`, `Stored("Power.PDUBreaker", 7)["Is Powered"]` equals its value from before the change. It should also check that two changes to one column restore the original, and that a second undo with an empty stack writes nothing.

@@ -14,11 +14,15 @@
     /// <summary>
     /// The Power workbook as ExcelHost opens it from its document, once per test run (its Globals are set once),
     /// against the replacement service (reporting imperial units, checking concurrency); what a user does to it: press
-    /// buttons, select and write cells, pick in the lookups, answer dialogs. Disposing closes it.
+    /// buttons, select and write cells, pick in the lookups, answer dialogs; and what another user does to the store
+    /// behind it, which can be undone so later tests find the store as it was. Disposing closes it.
     /// </summary>
     public sealed class PowerWorkbook : IDisposable
     {
         private static WorkbookHost _host;
+
+        /// <summary>The values the store held before each change made behind the workbook's back, latest on top.</summary>
+        private static readonly Stack<Tuple<string, int, string, object>> _changes = new Stack<Tuple<string, int, string, object>>();
 
         public WorkbookHost Open(CaltaliaServiceFixture service)
         {
@@ -43,6 +47,16 @@
             var panes = (IDictionary<string, UserControl>)_host.ThisWorkbook.GetType().GetField("loadedUserControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_host.ThisWorkbook);
             foreach (var pane in panes.Values) pane.Dispose();
             _host.Window.Dispose();
+        }
+
+        /// <summary>Puts back, latest first, every stored value changed behind the workbook's back, so later tests find the store as it was.</summary>
+        public static void UndoChanges()
+        {
+            while (_changes.Count > 0)
+            {
+                var change = _changes.Pop();
+                Write(change.Item1, change.Item2, change.Item3, change.Item4);
+            }
         }
 
         /// <summary>The control the Actions pane shows.</summary>
@@ -77,12 +91,24 @@
 
         public static DataRow Stored(string entity, int id) => Stored(entity).Rows.Cast<DataRow>().Single(r => (int)r[0] == id);
 
-        /// <summary>Marks the existing breaker P2/1 unpowered in the store, as a chain worked out no more would leave it.</summary>
-        public static void UnpowerBreaker()
+        /// <summary>Writes a column of a stored row through the service, as another user's edit would, behind the workbook's back; UndoChanges puts it back.</summary>
+        public static void Change(string entity, int id, string column, object value)
         {
-            var row = Stored("Power.PDUBreaker", 7);
-            row["Is Powered"] = false;
+            var old = Write(entity, id, column, value);
+            _changes.Push(Tuple.Create(entity, id, column, old));
+        }
+
+        /// <summary>Writes a column of the freshly read stored row and returns the value it held before.</summary>
+        private static object Write(string entity, int id, string column, object value)
+        {
+            var row = Stored(entity, id);
+            var old = row[column];
+            row[column] = value ?? DBNull.Value;
             Helper.GetWebService(new Credentials(), ApplicationId.Power).UpdateData(Helper.WriteDataRowXML(row));
+            return old;
         }
+
+        /// <summary>Marks the existing breaker P2/1 unpowered in the store, as a chain worked out no more would leave it; UndoChanges powers it again.</summary>
+        public static void UnpowerBreaker() => Change("Power.PDUBreaker", 7, "Is Powered", false);
     }
 }
